A UiElement can only hide by moving by its hide offset. A panel that should disappear in place has to travel across the screen, or, with a zero offset, sit still for the whole duration and then vanish. Let an element also fade and shrink or grow while it hides, alone or combined with the slide, following the same timing and interruption rules. Both should be set in the inspector and adjustable from code on the same terms as the hide offset. A fading element must ignore pointer clicks from the start of a hide until it is shown again. Existing elements must look and behave as they do now.

Everything the class does to the look of an element today goes through `rectTransform.anchoredPosition`. `Awake` writes it for an element that starts hidden, `SetHideOffset` writes it for one that is already hidden, `Update` lerps it between two points and pins it at the end, and `SetStateInstantly` writes it when the target has to be reached at once. Nothing touches alpha or scale, so the hide offset is the only thing that can make an element go away gradually.

The gap is clearest with a zero `hideVector`. Take a base position of (0, 0), a hide offset of (0, 0) and a duration of 1. In `Update`, `startPos` and `endPos` are then equal, so every frame writes (0, 0) again. The element stands fully opaque for a second, and then `disableWhenHidden`, if it is on, switches the object off. A dialog in the middle of the screen therefore either pops out after a pause or needs an offset large enough to carry it out of view.

The simplest fix I can think of is to put an alpha lerp and a scale lerp beside each position write. That means repeating the same three writes in five places, and forgetting one gives an element that comes back half transparent. I prefer to describe the look by one number, the hidden amount, where 0 is the shown look and 1 the hidden one, and let a single method, `ApplyPose`, turn it into position, alpha and scale. Each existing write then becomes a call with 0, 1 or the eased fraction.

For the position I use `basePosition + hideVector * hiddenAmount` rather than a lerp. At 0 this gives the base position and at 1 the base plus the offset, with no rounding left over from a subtraction, which matches the exact end positions written now. In between it is the same line through the same points. For a hide the amount is the eased progress, and for a show it is one minus that, which replaces the swapping of `startPos` and `endPos` per direction.

With an offset of (0, -200), a hidden alpha of 0, a hidden scale of 0.8 and a duration of 1, a hide that has run for 0.25 has an eased progress of 0.15625. The present lines put the element at y = -31.25 and leave the rest alone. The new ones put it at the same y = -31.25, with alpha at 0.84375 and scale at 0.96875 of their shown values. At half time it is at y = -100, alpha 0.5 and scale 0.9.

Interruption needs no new arithmetic. If that hide is reversed at 0.25 with `SaveProgress` and a time of 1, `timePassed` becomes 0.75. The eased value there is 0.84375, so the show starts from a hidden amount of 0.15625, exactly where the hide stopped. Since alpha and scale depend only on that amount, they resume without a jump, just as the position does. The two comments that speak only of position need to say so.

The settings should be neutral by default, in the same way that a zero offset means no slide. A hidden alpha of 1 means no fade, and a hidden scale of 1 means no scaling. Both are multipliers on the shown look, so a panel designed at alpha 0.9 or at a scale of 1.2 returns to precisely that. Because the field initialisers are 1, scenes and prefabs saved without these fields should load with both effects off, and I see no need for separate on and off switches.

Neutral must also mean that I do not write. If `ApplyPose` set `localScale` every frame on an ordinary button, it would overwrite any press or hover animation that some other script plays on it. So scale is only recorded and written once a hidden scale other than 1 is in use, and a `CanvasGroup` is only looked up, or added when the object has none, once the hidden alpha is below 1. Elements that keep the defaults get no new component. For elements that do opt in, this class owns the scale or the group's alpha while it animates, and another script fighting over them would lose.

Fading brings a problem that sliding hardly has: an element at alpha 0 with `disableWhenHidden` off still sits under the pointer and takes clicks. I switch `blocksRaycasts` off at the moment a hide is requested and back on when a show is requested, next to the line that sets `target`. Doing it at the start of the hide, and not at its end, stops a half-vanished button from firing again. The group's own setting is remembered, so a group that never blocked raycasts does not begin to. I leave `interactable` alone, because it would tint buttons with their disabled colour during the fade; keyboard or gamepad focus is thus not handled here.

Runtime configuration follows `SetHideOffset`. The alpha and the scale each get a setter that refuses with an error during a transition, applies at once to a hidden element, and otherwise waits for the next hide. Values are clamped to the ranges the inspector offers. Setting the hidden alpha back to 1 on a hidden element must restore both its alpha and its pointer input, so the write is tied to holding the group, not to the current value being below 1.

Finishing a transition is written out twice, in `Update` and in `SetStateInstantly`, with the same resets and the same callback handling. I move that shared sequence into `CompleteTransition` so that both ends reach the same look. The order stays: look first, then state and flags, then the queued callback, which is cleared before it is invoked so that a callback starting a new transition keeps its own.

The check that deactivates the object stays in each caller. The two differ slightly: `Update` tests `currentState` after the callback, while `SetStateInstantly` tests its `newState` argument. They disagree only when a callback changes the state again at once, and settling that is a different question from how an element fades, so I keep both conditions as they are.

The rest of the program calls `Show` and `Hide` with times, callbacks and interrupt policies, and reads `IsVisible` and `IsTransitioning`. `UiHandler` in particular leans on `SaveProgress` together with `Cancel` and `CallImmediately`. None of those signatures or meanings need to change, and with the default settings those callers get the same slide and the same callbacks. The `default` branch that throws in the `Update` switch goes away with the switch; a running transition always has a visible or hidden target, so nothing should ever have reached it.

Tests should pin down a few things. An element with default settings follows the same positions and gains no `CanvasGroup`. One with a hidden alpha of 0 and a zero offset is at half alpha at half time and ignores raycasts from the `Hide` call on. Reversing a hide part way keeps alpha and scale continuous. Disabling an element in mid-transition leaves it at the full target look with its callback run once. Finally, a group that starts at alpha 0.9 is back at 0.9 after a hide and a show.

@@ -1,6 +1,8 @@
 /*
  * Slides a RectTransform between the anchored position captured in Awake and that position plus
  * hideVector, smoothstepped over a given time, and can deactivate the object once it is hidden.
+ * The element can also fade to hiddenAlpha and scale to hiddenScale along the way. Both are
+ * multipliers of the shown look and are off at 1. ApplyPose is the one place that writes the look.
  * Show and Hide go through SetTransitionTarget, which sets the timing and the queued callback.
  * Update advances the slide, and when it finishes it records the new state and runs the callback.
  * Calls made during a transition follow two interrupt policies, one for the pending callback and
@@ -26,7 +28,7 @@
     }
 
     /// <summary>
-    /// SaveProgress starts the new transition from the position already reached; ResetProgress
+    /// SaveProgress starts the new transition from the look already reached; ResetProgress
     /// starts it from its beginning.
     /// </summary>
     public enum InterruptTransitionPolicy
@@ -48,6 +50,24 @@
     [SerializeField]
     private Vector2 hideVector;
 
+    private const float MaxHiddenScale = 2f;
+
+    /// <summary>
+    /// Alpha of the hidden element as a fraction of its shown alpha. 1 means no fade; anything
+    /// lower uses the CanvasGroup of the object, which is added if there is none.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hiddenAlpha = 1f;
+
+    /// <summary>
+    /// Scale of the hidden element as a multiple of its shown scale, around the pivot. 1 means the
+    /// scale is left alone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxHiddenScale)]
+    private float hiddenScale = 1f;
+
     [SerializeField]
     private bool startHidden;
 
@@ -60,6 +80,20 @@
 
     private RectTransform rectTransform;
     private Vector2 basePosition;
+
+    /// <summary>
+    /// Stays null until a fade is configured, so elements that only slide need no CanvasGroup.
+    /// </summary>
+    private CanvasGroup canvasGroup;
+    private float shownAlpha;
+    private bool shownBlocksRaycasts;
+
+    /// <summary>
+    /// False until scaling is configured; until then localScale is never written.
+    /// </summary>
+    private bool controlsScale;
+    private Vector3 shownScale;
+
     private Action queuedAction;
     private float duration;
 
@@ -74,12 +108,13 @@
     {
         rectTransform = GetComponent<RectTransform>();
         basePosition = rectTransform.anchoredPosition;
+        CaptureShownLook();
 
         if (startHidden)
         {
             currentState = TransitionTarget.Hidden;
 
-            rectTransform.anchoredPosition = basePosition + hideVector;
+            ApplyHiddenLook();
             if (disableWhenHidden)
             {
                 gameObject.SetActive(false);
@@ -88,6 +123,31 @@
         else
         {
             currentState = TransitionTarget.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Records the shown alpha and scale the first time a fade or scaling is in use. Later calls
+    /// keep the recorded values, because the element may be hidden by then.
+    /// </summary>
+    private void CaptureShownLook()
+    {
+        if (canvasGroup == null && hiddenAlpha < 1f)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            shownAlpha = canvasGroup.alpha;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+        }
+
+        if (!controlsScale && hiddenScale != 1f)
+        {
+            shownScale = transform.localScale;
+            controlsScale = true;
         }
     }
 
@@ -158,7 +218,7 @@
                 case InterruptTransitionPolicy.SaveProgress:
                     // Example: a Hide at 0.3 progress interrupted by a Show with time 1 gives
                     // timePassed 0.7. SmoothStep is symmetric, so the Show resumes from exactly
-                    // the same position.
+                    // the same position, alpha and scale.
                     timePassed = (target == transitionTarget ? currentProgress : 1f - currentProgress) * time;
                     break;
 
@@ -180,6 +240,9 @@
 
         duration = time;
         target = transitionTarget;
+
+        // A fading element stops taking clicks as soon as it starts to hide, not once it is gone.
+        SetPointerInput(target == TransitionTarget.Visible);
         IsTransitioning = true;
 
         // Update does not run on an object inactive in the hierarchy, for example under an
@@ -204,7 +267,49 @@
         // its next Hide.
         if (currentState == TransitionTarget.Hidden)
         {
-            rectTransform.anchoredPosition = basePosition + hideVector;
+            ApplyHiddenLook();
+        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of the hidden element as a fraction of its shown alpha; 1 turns the fade off.
+    /// Applies at once to a hidden element and on the next Hide to a visible one.
+    /// </summary>
+    public void SetHideAlpha(float alpha)
+    {
+        if (IsTransitioning)
+        {
+            Debug.LogError("Changing hide alpha during transition is not supported!");
+            return;
+        }
+
+        hiddenAlpha = Mathf.Clamp01(alpha);
+        CaptureShownLook();
+
+        if (currentState == TransitionTarget.Hidden)
+        {
+            ApplyHiddenLook();
+        }
+    }
+
+    /// <summary>
+    /// Sets the scale of the hidden element as a multiple of its shown scale; 1 turns scaling off.
+    /// Applies at once to a hidden element and on the next Hide to a visible one.
+    /// </summary>
+    public void SetHideScale(float scale)
+    {
+        if (IsTransitioning)
+        {
+            Debug.LogError("Changing hide scale during transition is not supported!");
+            return;
+        }
+
+        hiddenScale = Mathf.Clamp(scale, 0f, MaxHiddenScale);
+        CaptureShownLook();
+
+        if (currentState == TransitionTarget.Hidden)
+        {
+            ApplyHiddenLook();
         }
     }
 
@@ -217,40 +322,9 @@
 
         timePassed += Time.deltaTime;
 
-        Vector2 startPos, endPos;
-        // The lerp always runs from startPos to endPos, which for Hide are the base and hidden
-        // positions.
-        switch (target)
-        {
-            case TransitionTarget.Visible:
-                startPos = basePosition + hideVector;
-                endPos = basePosition;
-                break;
-            case TransitionTarget.Hidden:
-                startPos = basePosition;
-                endPos = basePosition + hideVector;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
         if (timePassed >= duration)
         {
-            rectTransform.anchoredPosition = endPos;
-            currentState = target;
-            target = TransitionTarget.None;
-            timePassed = 0f;
-            currentProgress = 0f;
-            IsTransitioning = false;
-
-            // Cleared before invoking, so a callback that starts a new transition from here keeps
-            // its own callback.
-            if (queuedAction != null)
-            {
-                var action = queuedAction;
-                queuedAction = null;
-                action();
-            }
+            CompleteTransition(target);
 
             // Deactivating triggers OnDisable, but IsTransitioning is already false so nothing
             // runs twice; a transition the callback started keeps the element active.
@@ -265,26 +339,74 @@
         currentProgress = Mathf.Clamp01(timePassed / duration);
 
         // SmoothStep eases in and out, so at progress 0.5 the element is exactly halfway.
-        rectTransform.anchoredPosition = Vector2.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, currentProgress));
-    }
-
-    private void SetStateInstantly(TransitionTarget newState)
-    {
-        var newOffset = newState == TransitionTarget.Visible ? basePosition : basePosition + hideVector;
-        rectTransform.anchoredPosition = newOffset;
+        var easedProgress = Mathf.SmoothStep(0, 1, currentProgress);
+        ApplyPose(target == TransitionTarget.Visible ? 1f - easedProgress : easedProgress);
+    }
+
+    /// <summary>
+    /// Writes the look for a hidden amount from 0, fully shown, to 1, fully hidden. Alpha and scale
+    /// are only touched once a fade or scaling has been configured.
+    /// </summary>
+    private void ApplyPose(float hiddenAmount)
+    {
+        rectTransform.anchoredPosition = basePosition + hideVector * hiddenAmount;
+
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = shownAlpha * Mathf.Lerp(1f, hiddenAlpha, hiddenAmount);
+        }
+
+        if (controlsScale)
+        {
+            rectTransform.localScale = shownScale * Mathf.Lerp(1f, hiddenScale, hiddenAmount);
+        }
+    }
+
+    private void ApplyHiddenLook()
+    {
+        ApplyPose(1f);
+        SetPointerInput(false);
+    }
+
+    /// <summary>
+    /// Lets a fading element take or ignore clicks. Without a fade the CanvasGroup keeps the
+    /// setting it had.
+    /// </summary>
+    private void SetPointerInput(bool accept)
+    {
+        if (canvasGroup != null)
+        {
+            canvasGroup.blocksRaycasts = shownBlocksRaycasts && (accept || hiddenAlpha >= 1f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the element in the final look of newState, records the state and runs the pending
+    /// callback. Deactivating a hidden element is left to the caller.
+    /// </summary>
+    private void CompleteTransition(TransitionTarget newState)
+    {
+        ApplyPose(newState == TransitionTarget.Visible ? 0f : 1f);
 
         currentState = newState;
         target = TransitionTarget.None;
         timePassed = 0f;
-        currentProgress = 0;
+        currentProgress = 0f;
         IsTransitioning = false;
 
+        // Cleared before invoking, so a callback that starts a new transition from here keeps
+        // its own callback.
         if (queuedAction != null)
         {
             var action = queuedAction;
             queuedAction = null;
             action();
         }
+    }
+
+    private void SetStateInstantly(TransitionTarget newState)
+    {
+        CompleteTransition(newState);
         
 
         if (disableWhenHidden && newState == TransitionTarget.Hidden && !IsTransitioning)
